When the player stops tapping in the laboratory scene, the idle hint always lights help digits one to four from the start, and the hand traces the same full route. It does this even when the machine is already part way through its chain. With the icon box or a stage already at its far end, the hint therefore begins by pointing at a part the player has finished with. The lights and the hand should both begin at the part to tap next and carry on to the last one. A machine with nothing waiting keeps the full four-digit hint.

The idle hint has two halves, both started from Update once idleTime passes helpDelay: a coroutine that lights the help digits, and ShowHelper, which sends the hand along them. Neither looks at the machine. The coroutine names helpDigits[0], [1], [2] and [3] in that fixed order, and ShowHelper reads the positions of digits 0, 1 and 2 and leaves digit 3 to a callback. The hint is the same sequence whatever the player has already done.

That suits a machine at rest, because the chain begins at the icon box. It suits a half-finished chain badly. If the icon box already rests in forward_idle, the useful tap is stage1, yet the first light and the first hand move both go to digit 0. Tapping an arrived part probably sends it back, so a player who follows the hint literally would undo a step. The hint exists for someone who is stuck, which makes that a poor moment to mislead.

The information needed is already on the skeletons. Track 0 carries the motion, SwitchSpineState starts by reading its current entry, and a part that has finished moving forward plays forward_idle there. Asking each part whether that is its current animation is enough to know how far the chain has got, and no new bookkeeping is required.

The SpineAnim struct also has a state field, and it is tempting to use it. I don't trust it for this. SwitchSpineState takes the struct by value, so a label written to its parameter never reaches the scene's own field. The enum has a forwardIdle value, but reading it would mean first making every transition maintain it. The track entry is what is really playing, so I read that.

The order of the questions matters. Several parts can be parked at their far end at once, and the tap that helps most is the one after the furthest of them. So I ask stage2 first, then stage1, then the icon box, and return 3, 2 or 1 for the first that has arrived. If none has, the answer is 0, which is today's behaviour.

stage3 is deliberately left out of those questions. Nothing follows it, so its arrival does not point to a next part. As far as I know the intro leaves stage3 parked while the other three are back at rest; in that situation the answer is 0 and the first hint after the intro stays the full one. If stage2 and stage3 have both arrived, the answer is 3, which is still right, since stage3 probably has to be tapped back before it can take the next delivery.

The digit coroutine then becomes a loop from a given first step up to the fourth digit. Each pass fades a digit to 0.6, waits 1.5 seconds and fades it out. Because there is no wait between one pass and the next, the fade-out of one digit and the fade-in of its successor still begin together, exactly as the written-out sequence has them. Starting from 0, the timing is the same as now.

Take the icon box in forward_idle with the stages at rest. Under the present lines digits 0, 1, 2 and 3 light at 0, 1.5, 3 and 4.5 seconds, and the coroutine finishes its waits at 6 seconds. Under the new lines the first step is 1, so digits 1, 2 and 3 light at 0, 1.5 and 3 seconds and the waits end at 4.5. The hand gets the positions of digits 1, 2 and 3 and the script "move1(0.6);pause(0.2);move2(0.5);pause(0.2);move3(0.5);".

Now take stage2 in forward_idle. Today the player sits through three digits before the relevant one lights at 4.5 seconds. With the first step at 3, that digit lights at once, the waits last 1.5 seconds, and the hand's script is just "move1(0.6);". One consequence is worth stating: the coroutine clears its handle sooner after a short run, so idle counting resumes sooner and the following hint comes round earlier. For a one-digit reminder I think that is acceptable, and helpDelay itself is still set to 5 at the end.

The hand needs a little more care than the lights. AnimHelper takes three points, which is why the full route uses a callback for the fourth. A route that starts at digit 1 or later has at most three points, so a single run covers it and I pass null for the callback, as the final move to digit 3 probably already does. The move strings use only the move and pause commands that the full script uses, with the same durations.

For a late start some of the three points do not exist: from digit 3 there is no fourth or fifth neighbour to read. I clamp the index to the last digit so the lookup stays in range, and the script leaves out the moves that would use the repeated point. The alternative, keeping the three fixed reads and filtering afterwards, would need a separate branch for each start and say less. With a first step of 0 the clamped indices are 0, 1 and 2, and the existing call runs untouched.

Both halves must agree on the starting digit. ShowHelper is an override with a fixed signature, and the base class probably calls it directly for a requested hint, so it has to work the step out for itself instead of receiving it. Update asks for the step for the lights and calls ShowHelper in the same frame, so both see the same track entries. A tap cancels a running hint, so I don't try to follow the machine while the digits are lighting.

The digit count is now needed in the setup loop, the coroutine and the hand's index arithmetic, so it deserves one name in place of a repeated 4. The setup loop is also the right place to record that digit 0 stands for the icon box and digits 1 to 3 for the stages, because the chosen step now depends on that pairing. DonationMode, which other scenes set, has no part in any of this.

A test should pin the step for each arrangement: nothing arrived gives 0, icon box gives 1, stage1 gives 2, stage2 gives 3, stage3 alone gives 0, and icon box together with stage2 gives 3. It should also check that a start at 0 lights all four digits in order and still reaches digit 3 through the callback, and that a start at 3 neither lights an earlier digit nor indexes past the fourth. In the running scene I would check by eye that the hand accepts the shorter move strings.

@@ -75,6 +75,10 @@
 		private SpineAnim stage3Anim;
 		private storyFrame[] movCamFrames;
 		private List<MeshRenderer> helpDigits = new List<MeshRenderer>();
+		/// <summary>
+		/// Number of help digits that mark machine parts: the icon box and the three stages.
+		/// </summary>
+		private const int helpStepCount = 4;
 
 		/// <summary>
 		/// Factor the background shrinks to when the donate view opens, computed in SetImage and
@@ -416,8 +420,9 @@
 			if (helpDigits.Count > 0)
 			{
 				// The first four digits move under the machine so they follow its scale and
-				// position.
-				for (int d = 0; d < 4; d++) helpDigits[d].transform.SetParent(machineObj.transform);
+				// position. Digit 0 marks the icon box and digits 1 to 3 the stages;
+				// GetNextHelpStep relies on that order.
+				for (int d = 0; d < helpStepCount; d++) helpDigits[d].transform.SetParent(machineObj.transform);
 				helpDigits[0].transform.localPosition = new Vector3(101f, -115f, -10f);
 				helpDigits[1].transform.localPosition = new Vector3(-175f, 67f, -10f);
 				helpDigits[2].transform.localPosition = new Vector3(147f, 70f, -10f);
@@ -580,6 +585,33 @@
 			forwardIdle,
 			backwardIdle,
 			connect
+		}
+
+		/// <summary>
+		/// True once the part has finished its forward move and rests at its far end.
+		/// </summary>
+		private bool HasArrived(SpineAnim spineAnim)
+		{
+			// Reads the track itself, because the state label is not kept up to date for idle
+			// loops.
+			TrackEntry te = spineAnim.anim.state.GetCurrent(0);
+			return te != null && te.Animation.name == "forward_idle";
+		}
+
+		/// <summary>
+		/// Index of the help digit for the part to tap next: 0 for the icon box, 1 to 3 for the
+		/// stages.
+		/// </summary>
+		private int GetNextHelpStep()
+		{
+			// Asks from the far end of the chain, so with several parts arrived the hint follows
+			// the one that has got furthest.
+			if (HasArrived(stage2Anim)) return 3;
+			if (HasArrived(stage1Anim)) return 2;
+			if (HasArrived(iconBoxAnim)) return 1;
+			// Nothing follows stage3, so its arrival does not count and the chain starts over at
+			// the icon box.
+			return 0;
 		}
 
 		private void SwitchSpineState(SpineAnim spineAnim)
@@ -733,23 +765,17 @@
 
 		private Coroutine helpDigitsCo;
 
-		private IEnumerator ShowHelpDigits()
-		{
-			// Each digit fades to 0.6 over 0.5 s, and the next starts 1.5 s later, so the cycle
-			// takes about 6 s.
+		private IEnumerator ShowHelpDigits(int firstStep)
+		{
+			// Each digit from firstStep on fades to 0.6 over 0.5 s, and the next starts 1.5 s
+			// later, so a full cycle takes about 6 s and the last digit alone about 1.5 s.
 			float speedCoef = 0.5f;
-			helpDigits[0].material.DOFade(0.6f, speedCoef);
-			yield return new WaitForSeconds(1.5f);
-			helpDigits[0].material.DOFade(0f, speedCoef);
-			helpDigits[1].material.DOFade(0.6f, speedCoef);
-			yield return new WaitForSeconds(1.5f);
-			helpDigits[1].material.DOFade(0f, speedCoef);
-			helpDigits[2].material.DOFade(0.6f, speedCoef);
-			yield return new WaitForSeconds(1.5f);
-			helpDigits[2].material.DOFade(0f, speedCoef);
-			helpDigits[3].material.DOFade(0.6f, speedCoef);
-			yield return new WaitForSeconds(1.5f);
-			helpDigits[3].material.DOFade(0f, speedCoef);
+			for (int d = firstStep; d < helpStepCount; d++)
+			{
+				helpDigits[d].material.DOFade(0.6f, speedCoef);
+				yield return new WaitForSeconds(1.5f);
+				helpDigits[d].material.DOFade(0f, speedCoef);
+			}
 			helpDelay = 5;
 			// Clearing the handle lets Update count idle time again.
 			yield return helpDigitsCo = null;
@@ -881,7 +907,9 @@
 			if (idleTime > helpDelay)
 			{
 				idleTime = 0;
-				helpDigitsCo = StartCoroutine(ShowHelpDigits());
+				// The digits start at the part to tap next; ShowHelper works out the same step for
+				// the hand.
+				helpDigitsCo = StartCoroutine(ShowHelpDigits(GetNextHelpStep()));
 				ShowHelper(false);
 			}
 
@@ -982,12 +1010,24 @@
 			}
 			if (helpDigits != null && helpDigits.Count > 0)
 			{
-				var pos0 = helpDigits[0].transform.position;
-				var pos1 = helpDigits[1].transform.position;
-				var pos2 = helpDigits[2].transform.position;
+				int firstStep = GetNextHelpStep();
+				// Points past the last digit repeat it; the moves built below leave them out.
+				var pos0 = helpDigits[firstStep].transform.position;
+				var pos1 = helpDigits[Mathf.Min(firstStep + 1, helpStepCount - 1)].transform.position;
+				var pos2 = helpDigits[Mathf.Min(firstStep + 2, helpStepCount - 1)].transform.position;
 				// The hand enters from the left at the height of the continue button row, then
-				// traces digits 0 to 2; the callback moves it on to digit 3.
+				// traces the digits from firstStep on.
 				HandHelper.Instance.Show(new Vector3(-CyvibexController.ScreenWidth / 2 + 10f * CyvibexController.padding, continueBtn.transform.position.y, -100f), Quaternion.identity);
+				// A route that starts past digit 0 has three points at most, so one run covers it.
+				if (firstStep > 0)
+				{
+					string moves = "move1(0.6);";
+					if (firstStep < helpStepCount - 1) moves += "pause(0.2);move2(0.5);";
+					if (firstStep < helpStepCount - 2) moves += "pause(0.2);move3(0.5);";
+					HandHelper.Instance.AnimHelper(pos0, pos1, pos2, moves, true, null);
+					return;
+				}
+				// The full route traces digits 0 to 2; the callback moves the hand on to digit 3.
 				HandHelper.Instance.AnimHelper(pos0, pos1, pos2, "move1(0.6);pause(0.2);move2(0.5);pause(0.2);move3(0.5);call(four);", true,
 					delegate (string s)
 					{
